A piston can be fired again while its bar is still sliding back to rest. Setting Push during the return reverses the bar at once, mid-stroke, so a player can spam the input and keep the bar hovering over the belt. Nothing tells other code which phase the bar is in or when it has settled. The piston should refuse a new push until the bar is back at its resting position. It should also report whether it is idle, extending or returning, and announce when the bar comes to rest, so the controller can react.

Today the piston has a single bit of state, the push flag. Update reads it each frame. While it is set, the bar moves along the travel direction by BarSpeed times the elapsed seconds. While it is clear and the bar's X differs from originalBarPosition, the bar moves back and is clamped at the rest position. The Push setter stores whatever it is given. So the only thing that separates "extending" from "returning" is the flag plus a comparison of X against the rest position, and neither is exposed as a phase.

The problem follows from that setter. GameLogic clears Push when the bar hits an item, and the controller probably clears it when the bar reaches the conveyor. After that the bar starts back. If the player fires again during the return, the controller sets Push to true and the next Update pushes the bar outward from wherever it happens to be. Take a Left piston with originalBarPosition 100 and BarSpeed 300 at 1/60 s per frame. Each frame moves the bar 5 units. If Push is cleared at X 140 and set again one frame later at X 135, the present code drives it to 140, then 145, and so on. The bar never goes home, and a player tapping quickly can keep it parked over the belt. With the new lines, the true assignment at X 135 is ignored. The bar keeps retracting 130, 125 and onward, reaches 100 after about seven more frames, and snaps exactly to 100 through the clamp. Only then is a push accepted again.

I want an explicit phase instead of inferring one: Idle, Extending and Retracting, as a new nested enum next to PusherOrientation, held in a private field. The Push setter becomes the gatekeeper. A true value is refused while the phase is Retracting. Otherwise it sets the flag and moves the phase to Extending straight away. A false value is always accepted. If the bar was extending, clearing Push moves the phase to Retracting, or to Idle when the bar never left the rest X. Updating the phase inside the setter matters. GameLogic clears Push in its own pass, and if the phase only changed in Update, a push arriving before the next Update would still see Extending and slip through.

I considered putting the lockout in the controller, which already decides when to set Push. But the controller only sees positions. It would have to repeat the "is the bar home yet" comparison with its exact float test and orientation sign. The piston already owns both, so it is the natural place. The controller can still ask ahead of time through a read-only State property and an IsReady property, which is true whenever the phase is not Retracting. Setting Push again while the bar is already extending changes nothing, so IsReady stays true in that phase as well.

The announcement is a plain EventHandler event, Retracted. It is raised from Update when a bar that was moving comes back to rest. I chose an event over a polled flag because the natural consumers are one-shot reactions, such as letting the controller stop the piston sound or re-enable input feedback. Polling State from every caller each frame would spread the same edge detection around. EventHandler comes from System, which the file already imports, so no new import is needed.

The movement code is currently written out four times, once per combination of orientation and direction, with the sign flipped by hand. Adding phase transitions into that nest would make it worse. I fold it into a private TravelDirection returning 1 for Left and -1 for Right, matching the documented rule that a Left piston extends toward +X. A private MoveBar then adds direction times distance to X. Extending passes the frame's step and retracting passes its negative. The arithmetic is unchanged. For Left, X plus 1 times s is X plus s. For Right, X plus -1 times s is X minus s. Both are exact in floating point, so the bar lands on the same positions as before.

With the direction factored out, the clamp reads naturally through a new Extension property. It is the bar's offset from originalBarPosition multiplied by TravelDirection. A negative extension means the bar has overshot its rest position going back. For Left that is X below the rest X, and for Right it is X above it, which are exactly the two tests the current code writes separately. I keep the existing explanatory comment about why the clamp exists, since the != test in the branch condition is unchanged. Extension is public because a caller deciding how far a stroke has gone otherwise has to recompute it with the orientation sign.

The frame step is computed once at the top of Update as a local, rather than repeating the elapsed-seconds expression in every branch. The frame-rate comment above it still holds, along with its example of 300 units per second giving 5 units per frame.

One edge case is the bar reaching rest without a retraction step. For example, OriginalBarPosition may be reassigned to the bar's current X while it is returning, so the != branch no longer fires. I add a final branch: when the bar is at rest but the phase is not Idle, the piston finishes the stroke there. A shared private FinishRetraction sets Idle and raises Retracted only if the phase was not already Idle, so the event cannot fire twice for one stroke or on an idle piston.

A second edge case is initial placement. If a bar is created away from its rest X, the first Update with Push clear marks it Retracting and walks it home, just as it already walks it home today. A push during that walk is refused. The controller probably copies OriginalBarPosition and sets the bar position together, so this should not bite in practice. Still, it is a real change in behaviour for an off-rest start, and it is worth knowing.

Callers still compile as they are. Push keeps its type and both accessors. The constructor now also initialises the phase to Idle. The orientation enum and every other property stay as they were. The visible difference is intended: an assignment of true can now be ignored. The controller probably returns the piston it tried to push and probably plays its sound regardless. It should likely consult IsReady before doing either, but that belongs in the controller and still has to be checked there.

I also extend the header comment. The statement that Push is never cleared here remains true, because the setter only writes false when asked to. The header now notes that true is refused during the return, and it names State, IsReady and Retracted so readers of the model know the lifecycle it offers.

Tests should pin down several things. Setting Push true while Retracting leaves Push false and the bar still moving toward rest. Setting it true once the phase is Idle is accepted. Clearing Push on a bar that never moved goes straight to Idle without raising Retracted. A full stroke raises Retracted exactly once, on the frame the bar is clamped to originalBarPosition. Both orientations should produce the same positions as before for the same BarSpeed and elapsed time. For a Right piston at rest X 300, extending one 1/60 s frame at 300 units per second should give X 295 before and after the change.

@@ -4,6 +4,10 @@
  * item type it accepts, its bound gesture and input action, the owning player and a sound, all for
  * other code to read. Push is never cleared here; GameLogic.RecycleItem clears it when the bar
  * hits an item, so until then the bar keeps travelling.
+ * The piston tracks whether the bar is idle, extending or retracting. Setting Push to true while
+ * the bar is still returning is ignored, so a piston cannot be retriggered mid-stroke; State and
+ * IsReady tell callers when a new push will be accepted, and Retracted is raised once the bar
+ * has settled back at OriginalBarPosition.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +29,11 @@
         /// piston toward -X.
         /// </summary>
         public enum PusherOrientation { Right, Left }
+        /// <summary>
+        /// Phase of the bar's stroke. Idle means the bar rests at OriginalBarPosition and a new
+        /// push is accepted; Extending while Push is set; Retracting while it returns to rest.
+        /// </summary>
+        public enum PistonState { Idle, Extending, Retracting }
         private String type;
         private GestureType gesture;
         private InputAction input;
@@ -33,6 +42,7 @@
         private Sprite body;
         private Sprite bar;
         private bool push;
+        private PistonState state;
         /// <summary>
         /// Speed of the bar in units per second, used both when extending and when retracting.
         /// </summary>
@@ -42,6 +52,10 @@
         /// Resting X of the bar; retraction stops exactly here.
         /// </summary>
         private float originalBarPosition;
+        /// <summary>
+        /// Raised from Update when a bar that was moving comes back to rest at OriginalBarPosition.
+        /// </summary>
+        public event EventHandler Retracted;
 
         public string Type
         {
@@ -88,7 +102,45 @@
         public bool Push
         {
             get { return push; }
-            set { push = value; }
+            set
+            {
+                if (value)
+                {
+                    // A push is refused while the bar is still returning to rest, so the piston
+                    // cannot be retriggered mid-stroke.
+                    if (this.state == PistonState.Retracting)
+                        return;
+                    push = true;
+                    this.state = PistonState.Extending;
+                }
+                else
+                {
+                    push = false;
+                    if (this.state == PistonState.Extending)
+                        this.state = (this.bar.Position.X != originalBarPosition) ? PistonState.Retracting : PistonState.Idle;
+                }
+            }
+        }
+
+        public PistonState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// True when setting Push would be accepted, i.e. the bar is not on its way back to rest.
+        /// </summary>
+        public bool IsReady
+        {
+            get { return state != PistonState.Retracting; }
+        }
+
+        /// <summary>
+        /// How far the bar currently stands out from OriginalBarPosition along its travel direction.
+        /// </summary>
+        public float Extension
+        {
+            get { return (this.bar.Position.X - originalBarPosition) * TravelDirection(); }
         }
 
         public float BarSpeed
@@ -114,6 +166,7 @@
             this.body = new Sprite();
             this.bar = new Sprite();
             this.push = false;
+            this.state = PistonState.Idle;
         }
 
         public void Update(GameTime gameTime)
@@ -121,31 +174,54 @@
             this.body.Update(gameTime);
             // Movement is scaled by elapsed seconds, so bar speed does not depend on frame rate.
             // Example: BarSpeed 300 at 1/60 s per frame moves the bar 5 units.
+            float step = barSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (this.push)
             {
-                if (orientation == PusherOrientation.Left)
-                    this.bar.Position = new Vector2(this.bar.Position.X + barSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds, this.bar.Position.Y);
-                else
-                    this.bar.Position = new Vector2(this.bar.Position.X - barSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds, this.bar.Position.Y);
+                this.state = PistonState.Extending;
+                MoveBar(step);
             }
             else if (this.bar.Position.X != originalBarPosition)
             {
-                if (orientation == PusherOrientation.Left)
-                {
-                    this.bar.Position = new Vector2(this.bar.Position.X - barSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds, this.bar.Position.Y);
-                    // Without this clamp the bar would keep moving past its rest position, because
-                    // the != test above would stay true.
-                    if (this.bar.Position.X < originalBarPosition)
-                        this.bar.Position = new Vector2(originalBarPosition, this.bar.Position.Y);
-                }
-                else
-                {
-                    this.bar.Position = new Vector2(this.bar.Position.X + barSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds, this.bar.Position.Y);
-                    if (this.bar.Position.X > originalBarPosition)
-                        this.bar.Position = new Vector2(originalBarPosition, this.bar.Position.Y);
-                }
+                this.state = PistonState.Retracting;
+                MoveBar(-step);
+                // Without this clamp the bar would keep moving past its rest position, because
+                // the != test above would stay true.
+                if (Extension < 0)
+                    this.bar.Position = new Vector2(originalBarPosition, this.bar.Position.Y);
+                if (this.bar.Position.X == originalBarPosition)
+                    FinishRetraction();
+            }
+            else if (this.state != PistonState.Idle)
+            {
+                // The bar can come to rest without a retraction step, for instance when
+                // OriginalBarPosition is moved onto the bar while it is returning.
+                FinishRetraction();
             }
             this.bar.Update(gameTime);
+        }
+
+        /// <summary>
+        /// +1 for a Left piston, which extends toward +X, and -1 for a Right piston.
+        /// </summary>
+        private float TravelDirection()
+        {
+            return orientation == PusherOrientation.Left ? 1f : -1f;
+        }
+
+        /// <summary>
+        /// Moves the bar along its travel direction; a negative distance moves it back toward rest.
+        /// </summary>
+        private void MoveBar(float distance)
+        {
+            this.bar.Position = new Vector2(this.bar.Position.X + TravelDirection() * distance, this.bar.Position.Y);
+        }
+
+        private void FinishRetraction()
+        {
+            bool wasMoving = this.state != PistonState.Idle;
+            this.state = PistonState.Idle;
+            if (wasMoving && Retracted != null)
+                Retracted(this, EventArgs.Empty);
         }
 
         public void Draw(SpriteBatch spriteBatch)
